A contact module is only found when its class sits in the last runtime assembly of its add-in. If an add-in lists a helper library last, the lookup silently gives null. Let the class live in any of the add-in's runtime assemblies, with the last still taking precedence. An add-in with no runtimes, or with unloaded ones, should simply yield null when nothing matches.

When the add-in name matches, the present code sets i to addin.Runtimes.Count - 1, takes that runtime's LoadedAssembly and asks it alone for MoudleClassName. Whatever that single assembly answers is the final answer. So the order in which an add-in lists its runtimes decides whether its module can be created, and a wrong order shows up only as null, which looks the same as a misspelled class name.

Take an add-in with two runtimes, where "Examples.LeaveContactMoudle" is in the assembly at index 0 and a helper library is at index 1. Today i is 1, CreateInstance finds no such type and returns null, and the method returns null. With the search, index 1 still gives null, the loop moves to index 0, and the instance made there is returned. For "Examples.NoSuchModule" both assemblies give null, so the result remains null; callers already rely on a missing class coming back that way.

I could let the registration name an assembly, but that means another argument and another value to carry in FlowContactAddin, and the add-in author would have to keep it in step with the runtime list. The list already holds what is needed, so walking it is simpler and leaves registration calls alone. I go from the last index down rather than from the first up because a class present in two assemblies must keep resolving to the last one, as it does today. It also means a lookup that succeeds now touches no further runtime.

The first assembly that has the type settles the matter: if the object does not implement IFlowContactMoudle, the cast gives null and the search ends, which is the present outcome for the last assembly. A runtime whose LoadedAssembly is null has to be skipped, otherwise a lookup that returns null today could fail on an earlier runtime. The same check means a null last assembly no longer causes a null reference exception, and an empty runtime list, where i is -1 today and the indexer throws, falls through to null. The cost is that a lookup for a missing class now reads LoadedAssembly on every runtime, which probably loads assemblies that were not needed before; whether such a load can throw still has to be checked in the add-in library. The opening comment speaks of one assembly, so it needs rewording too.

Tests should pin down a class that exists only in an earlier runtime, a class present in two runtimes resolving to the last, and a class in none giving null. An add-in with no runtimes and one whose last runtime has no loaded assembly deserve a case each, as those are where an exception turns into an ordinary result.

@@ -2,7 +2,7 @@
  * Keeps a process-wide table from module type to FlowContactAddin and turns a lookup into a live
  * IFlowContactMoudle. A module type must be registered before GetContactMoudle can find it.
  * Creation searches the loaded add-ins for the matching name and creates the named class from that
- * add-in's assembly by reflection.
+ * add-in's runtime assemblies by reflection, trying the last listed runtime first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +56,28 @@
                 if (addin.Name == contactAddin.AddinName)
                 {
                     //创建插件中实现的类 
-                    int i = addin.Runtimes.Count - 1;
-                    Assembly assembly =
-                        addin.Runtimes[i].LoadedAssembly;
-                    // The class name must be the full type name. CreateInstance returns null when
-                    // the type is not found, and `as` gives null when the type does not implement
-                    // IFlowContactMoudle, so both cases reach the caller as null.
-                    Object obj = assembly.CreateInstance(contactAddin.MoudleClassName);
-                    return obj as IFlowContactMoudle;
+                    // Any runtime of the add-in may hold the class. The last one is tried first,
+                    // so it wins when several assemblies define the same type name.
+                    for (int i = addin.Runtimes.Count - 1; i >= 0; i--)
+                    {
+                        Assembly assembly =
+                            addin.Runtimes[i].LoadedAssembly;
+                        if (assembly == null)
+                        {
+                            continue;
+                        }
+                        // The class name must be the full type name. CreateInstance returns null
+                        // when the type is not found, and the search then goes on. The first type
+                        // found decides: `as` gives null when it does not implement
+                        // IFlowContactMoudle.
+                        Object obj = assembly.CreateInstance(contactAddin.MoudleClassName);
+                        if (obj != null)
+                        {
+                            return obj as IFlowContactMoudle;
+                        }
+                    }
+                    // No runtime of the matching add-in has the class.
+                    return null;
                 }
             }
             return null;
